The seven-day attendance panel says nothing when its reward data is wrong. A pending reward with an impossible day number, a slot with an item ID but no count (or the reverse), a day with nothing to give, or an icon ID without item data all just leave something missing on screen. A malformed daily text is worse, because it throws while the day label is being filled. Each case should leave a warning in the log giving the day and the offending values, and a bad daily text should leave its label as it was. Good data must behave as it does today.

The reward part of this class makes several decisions about server and table data, and nearly all the negative ones are silent. A day index outside the week returns, a slot with a non-positive count or ID is skipped, and a day that ends with iCount at 0 returns as well. For a player all of these look alike: the popup does not appear, or it shows fewer rewards than expected. For whoever has to find the cause there is nothing to start from, although the code holds the exact values at the moment it gives up.

The day check is the first place. iCurDay is m_iSevenDayGetReward minus 1, and anything outside 0 to 6 leaves. That is perfectly ordinary when no reward is pending, so a warning on every such exit would be noise. It is only wrong when m_bGetSevenDayReward is set at the same time, because then a reward is announced for a day that does not exist. With the value 8 and the flag set, the present lines return quietly; the new ones report day=8 with the expected range 1 to 7 and then return just the same. I leave the flag alone there, so the message probably repeats each time the panel is filled in that state, which seems acceptable for broken data.

In the counting loop I want to separate two cases that are currently treated as one. A slot with neither a positive ID nor a positive count is simply empty and stays quiet. A slot with only one of the two is a mistake. Take day 3 with the slots (101, 5), (202, 0), (0, 0), written as ID and count. Today iCount becomes 1 and the second slot vanishes. Afterwards iCount is still 1, but one warning names day=3, slot=2, id=202, count=0, and the third slot causes none.

The set of counted slots has to stay identical, since iCount sizes m_Rewards directly afterwards. Both versions count a slot exactly when both numbers are above zero, so that holds. The one small difference is that the ID is now read even when the count is not positive; both arrays are indexed by the same day and slot, so this should be harmless. If nothing is left to count, a further warning gives the day before the return, because at that point a reward was expected and none can be shown.

For the icons, GetItemData can come back null for an ID of 0, which is just an unused slot, or for a real ID that the item table lacks. Only the second deserves a message, hence the extra test on iTID. An ID of 202 without data gives a warning with day, slot and ID, while 0 gives nothing. What happens to the icon itself is not affected.

The daily text is the only case where something actually breaks. string.Format receives one argument, so a text such as "Day {1}" or "Day {0" throws a FormatException. This probably happens while the whole panel is being filled, so one bad translation could also cost the remaining days and the reward popup. I catch only that exception type around the single assignment, keep the label's existing text and log the faulty string. "Day {0}" on the third day still becomes "Day 3". The comment above the label check mentions only a null text, so it needs the malformed case too.

I considered throwing on bad data, but a display panel should show what it can. Showing an error to the player is no better, since the player cannot repair a table. Warnings through Unity's Debug class fit, and they need no new import; the exception type can be written with its namespace. AttendUI creates this object and calls SetUI on it, and neither that call nor any signature has to move.

Tests should pin down that a half-filled slot warns once and is not counted, that an empty slot stays silent, that an out-of-range day warns only with the flag set, and that a malformed daily text leaves the label unchanged without an exception escaping. A fully valid week should produce no warnings at all.

@@ -88,7 +88,13 @@
         // outside 1 to 7 skip the reward popup.
         int iCurDay = JCNetworkManager.Instance.m_iSevenDayGetReward -1;
         if (iCurDay < 0 || iCurDay >= DAYBYWEEK)
-            return;
+        {
+            // Without a pending reward this is a normal state and is not reported.
+            if (JCNetworkManager.Instance.m_bGetSevenDayReward)
+                Debug.LogWarning("SevenDayAttendUI: pending reward has an invalid day. day=" + (iCurDay + 1) + ", expected 1 to " + DAYBYWEEK);
+
+            return;
+        }
 
         if (!JCNetworkManager.Instance.m_bGetSevenDayReward)
             return;
@@ -104,17 +110,25 @@
         // rewards, in slot order.
         for (i = 0; i < DAY_REWARD; ++i)
         {
-            if (JCNetworkManager.Instance.m_iSevenDayRewardCount[iCurDay, i] <= 0)
+            int iRewardID = JCNetworkManager.Instance.m_iSevenDayRewardID[iCurDay, i];
+            int iRewardCount = JCNetworkManager.Instance.m_iSevenDayRewardCount[iCurDay, i];
+
+            // A slot with neither value is empty; a slot with only one of them is bad data.
+            if (iRewardID <= 0 && iRewardCount <= 0)
                 continue;
 
-            if (JCNetworkManager.Instance.m_iSevenDayRewardID[iCurDay, i] <= 0)
+            if (iRewardID <= 0 || iRewardCount <= 0)
+            {
+                Debug.LogWarning("SevenDayAttendUI: incomplete reward slot skipped. day=" + (iCurDay + 1) + ", slot=" + (i + 1) + ", id=" + iRewardID + ", count=" + iRewardCount);
                 continue;
+            }
 
             iCount += 1;
         }
 
         if (iCount <= 0)
         {
+            Debug.LogWarning("SevenDayAttendUI: pending reward has no usable slot. day=" + (iCurDay + 1));
             return;
         }
 
@@ -226,6 +240,10 @@
                         int iCount = JCNetworkManager.Instance.m_iSevenDayRewardCount[iDay, j];
 
                         ItemBase pInfo = DataManager.Instance().GetItemData(iTID);
+
+                        // An ID of 0 or below is an unused slot; any other ID should have item data.
+                        if (pInfo == null && iTID > 0)
+                            Debug.LogWarning("SevenDayAttendUI: no item data for reward icon. day=" + (iDay + 1) + ", slot=" + (j + 1) + ", id=" + iTID);
 
                         if (pInfo != null)
                         {
@@ -245,12 +263,21 @@
         for (i = 0; i < pAllLabel.Length; ++i)
         {
             // Each label named Label gets the daily text formatted with the one-based day number;
-            // a null text leaves the label unchanged.
+            // a null or malformed text leaves the label unchanged.
             if (pAllLabel[i].name == "Label")
             {
                 string strParam = DataManager.Instance().GetGameText("Eventattendance_daily");
                 if (strParam != null)
-                    pAllLabel[i].text = string.Format(strParam, iDay + 1);
+                {
+                    try
+                    {
+                        pAllLabel[i].text = string.Format(strParam, iDay + 1);
+                    }
+                    catch (System.FormatException)
+                    {
+                        Debug.LogWarning("SevenDayAttendUI: malformed text Eventattendance_daily. day=" + (iDay + 1) + ", text=" + strParam);
+                    }
+                }
             }
         }
 
